The detailed names-and-marks report fills each student's course columns through five hand-written chains of nineteen branches each: one chain for each of the four parts and one for the average. Every chain repeats the same slot-to-column mapping. Only the member name prefix differs. A mistake in one chain, such as a copied line with the wrong suffix, would quietly put a mark in the wrong column. Any change to the column layout has to be made five times.

The mapping should be written once and shared by all five columns. The report must stay exactly as it is: the same columns are filled, blank marks are still skipped, and the totals, marks out of 20 and pass results are unchanged.

Inside the per-course loop of Print_Det, once a mark row has been read, the code checks each of sP1, sP2, sP3, sP4 and sT00 for a non-blank value. For each non-blank value it parses the mark with cls_Static.decValue. It then runs a chain of nineteen if/else-if lines that compares iJ with 00 through 18 and assigns cls_Static.sMarkDispValue(decMark) to the matching member of ctNMH. For part one that is sP1_00 to sP1_18, and the same pattern covers sP2, sP3, sP4 and sAvr. After the chain, the mark goes into the part total and the course maximum goes into the part maximum.

The five chains are identical except for the member prefix. That is ninety-five lines carrying one idea: the slot number chooses a two-digit column suffix. The duplication is not just long. It hides mistakes well. A line such as "else if (iJ == 13) ctNMH.sP3_14" would compile and would pass a quick read, and the report would show a mark under the wrong course with nothing to warn about it. Reviewing the chains means checking 95 index pairs by eye.

The rule the chains encode is simple and holds for every column group. The member name is the part prefix, an underscore, and the slot formatted with two digits. A slot above 18 sets nothing, but the mark still goes into the totals, as the comment above the part-one chain already says. Because the rule is the same everywhere, it belongs in one place.

I plan to add a private helper, Set_SlotMark, next to Print_Det. It takes the row object, the prefix string ("sP1", "sP2", "sP3", "sP4" or "sAvr"), the slot index and the parsed decimal. Each of the five chains then becomes one call. The helper builds the member name with piSlot.ToString("00"), which is the same custom format the file already uses for psAENAME and psCrsMax. It formats the value with cls_Static.sMarkDispValue, exactly as each branch does today, and writes it through the type's public property of that name using standard reflection.

I considered a plain switch inside the helper, but that still lists 95 assignments and only moves the duplication. I also considered changing clsNamesMarks_H to hold arrays. That type is probably bound by name to the report definition, which reads sP1_00 and the others as data-set fields, so reshaping it would affect the report and any other code that builds these rows. Reflection over the existing names leaves the type and the report untouched.

The members are almost certainly properties, because the report data source binds to public properties. Even so, I want the helper to keep working if one of them turns out to be a public field. So it looks for a writable property first and falls back to a public field of the same name. If neither exists, it does nothing, and that matches the current behaviour for an unmatched slot.

The bound needs care. Today a slot above 18 sets no column, and the report has exactly 19 course-name parameters (RPs 5 to 23) and 19 maxima. I keep that limit as an explicit guard at the top of the helper, returning when piSlot is below 0 or above 18. Without the guard, a future sP1_19 member would suddenly start receiving data, which would be a behaviour change nobody asked for. With it, the existing comment "a slot above 18 sets no field but its mark still enters the totals below" stays accurate, and the totals code after each call is untouched.

Here is one example. A student has "45" in part one for slot 3, and aiMarkMax[3] is 50. Today the chain reaches the branch for iJ == 03 and sets ctNMH.sP1_03 to sMarkDispValue(45), then decP1TTL grows by 45 and iP1MarkMax by 50. With the helper, the name built is "sP1_03", the same formatted string is written to the same member, and the two additions that follow are the very same lines. For a blank sP2 in the same row, the sP2.Length > 0 test still fails before any call, so sP2_03 stays unset and neither the part-two total nor its maximum moves.

Here is a second example, for the case where the array has more than 19 slots. Suppose slot 19 has sT00 equal to "12" and a maximum of 20. Today no branch matches, so no sAvr field is set, while decAvrTTL gains 12 and iAvgMarkMax gains 20. With the helper, the guard returns early, so again nothing is set, and the totals gain the same 12 and 20. Slot 18 still maps to sAvr_18, because 18 formats as "18" and the guard allows it.

The value written must be the exact string the old branch produced. Each branch called sMarkDispValue(decMark) itself. The helper makes the same single call on the same decimal, so any rounding and formatting stay identical. decMark is still assigned in the caller before the call, because the totals below the call use it.

The reflection cost is negligible here. The helper does a name lookup per non-blank mark, while the same loop already runs one database query per student per course slot. I see no reason to cache the property lookups, and caching would only make the helper harder to follow.

Nothing else in the method has to change. The mark-type selection, the SQL, the reader handling, the per-part scaling to 20 and the sGet_Result calls all stay where they are. The clearing loop and the order of ctNM rows stay as well. Callers keep the same signature and get the same report for D1, D2, D3 and D4. The surrounding comments remain true as written: "Same slot-to-field mapping as part one" is now literally the same code path.

A test should fill a known set of marks for one student and check the mapping at both ends of the range. For each prefix, slot 0 should land in the _00 member and slot 18 in the _18 member. No member should be touched for a blank mark, and the totals and marks out of 20 should match the values the chains give. It would also be worth asserting, by reflection over clsNamesMarks_H, that all 95 names sP1_00 through sAvr_18 exist and are writable strings. Then a renamed member fails the test instead of silently dropping a column.

I will place the helper directly after Print_Det in the same partial class, comment it in the file's style, and name the prefixes in the calls exactly as the member names start. That way, searching for "sP3" still leads to the call that fills those columns.

@@ -242,25 +242,7 @@
                             decMark = cls_Static.decValue(sP1);
                             // The slot index iJ picks the field suffix _00 to _18; a slot above 18
                             // sets no field but its mark still enters the totals below.
-                            if (iJ == 00) ctNMH.sP1_00 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 01) ctNMH.sP1_01 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 02) ctNMH.sP1_02 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 03) ctNMH.sP1_03 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 04) ctNMH.sP1_04 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 05) ctNMH.sP1_05 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 06) ctNMH.sP1_06 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 07) ctNMH.sP1_07 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 08) ctNMH.sP1_08 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 09) ctNMH.sP1_09 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 10) ctNMH.sP1_10 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 11) ctNMH.sP1_11 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 12) ctNMH.sP1_12 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 13) ctNMH.sP1_13 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 14) ctNMH.sP1_14 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 15) ctNMH.sP1_15 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 16) ctNMH.sP1_16 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 17) ctNMH.sP1_17 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 18) ctNMH.sP1_18 = cls_Static.sMarkDispValue(decMark);
+                            Set_SlotMark(ctNMH, "sP1", iJ, decMark);
 
                             // Calculate class P1 Total
                             decP1TTL += decMark;
@@ -276,25 +258,7 @@
                         {
                             decMark = cls_Static.decValue(sP2);
                             // Same slot-to-field mapping as part one, written to the sP2 fields.
-                            if (iJ == 00) ctNMH.sP2_00 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 01) ctNMH.sP2_01 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 02) ctNMH.sP2_02 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 03) ctNMH.sP2_03 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 04) ctNMH.sP2_04 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 05) ctNMH.sP2_05 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 06) ctNMH.sP2_06 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 07) ctNMH.sP2_07 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 08) ctNMH.sP2_08 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 09) ctNMH.sP2_09 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 10) ctNMH.sP2_10 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 11) ctNMH.sP2_11 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 12) ctNMH.sP2_12 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 13) ctNMH.sP2_13 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 14) ctNMH.sP2_14 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 15) ctNMH.sP2_15 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 16) ctNMH.sP2_16 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 17) ctNMH.sP2_17 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 18) ctNMH.sP2_18 = cls_Static.sMarkDispValue(decMark);
+                            Set_SlotMark(ctNMH, "sP2", iJ, decMark);
 
                             // Calculate class P2 Total
                             decP2TTL += decMark;
@@ -308,25 +272,7 @@
                         {
                             decMark = cls_Static.decValue(sP3);
                             // Same slot-to-field mapping, written to the sP3 fields.
-                            if (iJ == 00) ctNMH.sP3_00 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 01) ctNMH.sP3_01 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 02) ctNMH.sP3_02 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 03) ctNMH.sP3_03 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 04) ctNMH.sP3_04 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 05) ctNMH.sP3_05 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 06) ctNMH.sP3_06 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 07) ctNMH.sP3_07 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 08) ctNMH.sP3_08 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 09) ctNMH.sP3_09 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 10) ctNMH.sP3_10 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 11) ctNMH.sP3_11 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 12) ctNMH.sP3_12 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 13) ctNMH.sP3_13 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 14) ctNMH.sP3_14 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 15) ctNMH.sP3_15 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 16) ctNMH.sP3_16 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 17) ctNMH.sP3_17 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 18) ctNMH.sP3_18 = cls_Static.sMarkDispValue(decMark);
+                            Set_SlotMark(ctNMH, "sP3", iJ, decMark);
 
                             // Calculate class P3 Total
                             decP3TTL += decMark;
@@ -338,25 +284,7 @@
                         {
                             decMark = cls_Static.decValue(sP4);
                             // Same slot-to-field mapping, written to the sP4 fields.
-                            if (iJ == 00) ctNMH.sP4_00 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 01) ctNMH.sP4_01 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 02) ctNMH.sP4_02 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 03) ctNMH.sP4_03 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 04) ctNMH.sP4_04 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 05) ctNMH.sP4_05 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 06) ctNMH.sP4_06 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 07) ctNMH.sP4_07 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 08) ctNMH.sP4_08 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 09) ctNMH.sP4_09 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 10) ctNMH.sP4_10 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 11) ctNMH.sP4_11 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 12) ctNMH.sP4_12 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 13) ctNMH.sP4_13 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 14) ctNMH.sP4_14 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 15) ctNMH.sP4_15 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 16) ctNMH.sP4_16 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 17) ctNMH.sP4_17 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 18) ctNMH.sP4_18 = cls_Static.sMarkDispValue(decMark);
+                            Set_SlotMark(ctNMH, "sP4", iJ, decMark);
 
                             // Calculate class P4 Total
                             decP4TTL += decMark;
@@ -369,25 +297,7 @@
                             // The average column uses the same rule as the parts: a blank average
                             // is skipped, and a present one adds its value and the course maximum.
                             decMark = cls_Static.decValue(sT00);
-                            if (iJ == 00) ctNMH.sAvr_00 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 01) ctNMH.sAvr_01 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 02) ctNMH.sAvr_02 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 03) ctNMH.sAvr_03 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 04) ctNMH.sAvr_04 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 05) ctNMH.sAvr_05 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 06) ctNMH.sAvr_06 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 07) ctNMH.sAvr_07 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 08) ctNMH.sAvr_08 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 09) ctNMH.sAvr_09 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 10) ctNMH.sAvr_10 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 11) ctNMH.sAvr_11 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 12) ctNMH.sAvr_12 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 13) ctNMH.sAvr_13 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 14) ctNMH.sAvr_14 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 15) ctNMH.sAvr_15 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 16) ctNMH.sAvr_16 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 17) ctNMH.sAvr_17 = cls_Static.sMarkDispValue(decMark);
-                            else if (iJ == 18) ctNMH.sAvr_18 = cls_Static.sMarkDispValue(decMark);
+                            Set_SlotMark(ctNMH, "sAvr", iJ, decMark);
 
                             // Calculate class Avr Total
                             decAvrTTL += decMark;
@@ -481,5 +391,29 @@
             // and RPs.
             fnewR.Show();
         }
+
+        // Set_SlotMark
+        // Writes the formatted mark into the clsNamesMarks_H member named psPart + "_" + the slot
+        // as two digits, for example sP1_03 or sAvr_18. The report has 19 course columns, so a
+        // slot outside 0-18 sets nothing; the caller still adds its mark to the totals.
+        void Set_SlotMark(clsNamesMarks_H pctNMH, string psPart, int piSlot, decimal pdecMark)
+        {
+            if (piSlot < 0 || piSlot > 18)
+                return;
+
+            string sName = psPart + "_" + piSlot.ToString("00");
+            string sDisp = cls_Static.sMarkDispValue(pdecMark);
+
+            // The report binds public properties; a public field of the same name is accepted too
+            var PI = typeof(clsNamesMarks_H).GetProperty(sName);
+            if (PI != null && PI.CanWrite)
+            {
+                PI.SetValue(pctNMH, sDisp, null);
+                return;
+            }
+            var FI = typeof(clsNamesMarks_H).GetField(sName);
+            if (FI != null)
+                FI.SetValue(pctNMH, sDisp);
+        }
     }
 }
